Ordering or grouping a report query by several columns is clumsy today. GetSort and GetGroup each take a single column name, while GetSelectCommand wants a list of sorts and a list of groups, so every caller creates and fills those lists by hand. GetColumns already accepts several names at once. Please let callers get a ready sort list, with one direction for all its columns, and a ready group list from several column names in one call, keeping the order given. Existing implementations of the interface and existing calls must keep compiling and behaving as they do.

GetSelectCommand takes a List of SqlSort and a List of SqlGroup, but the factories that feed it work one column at a time: GetSort takes a column name and an order and returns a single SqlSort, and GetGroup takes a column name and returns a single SqlGroup. The comment at the top of the file states the consequence openly, since a query is assembled by calling the factories and collecting their results into lists. The collecting is left entirely to the caller.

The third factory of this kind is different. GetColumns takes params string[] and returns SqlColumn[], which is exactly the type of the last parameter of GetSelectCommand, so its result can be handed straight over. Sorting and grouping are the odd ones out. For a report table, ordering by a date and then by another field, or grouping by two fields together, is an ordinary need, and each time the caller has to write a list, two factory calls and two additions.

The obvious move is to declare plural versions beside GetSort and GetGroup in the interface. I decide against it. Every class that implements ISeniorAndroidMultiRpt would stop compiling until it gained the new members, and each would have to write the same loop. Giving the members a body inside the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this project.

Extension methods on ISeniorAndroidMultiRpt avoid both problems. They need nothing from an implementation beyond the single-column GetSort and GetGroup it already provides, and they work with old compilers. I put them in a static class, SeniorAndroidMultiRptClauses, in the same namespace as the interface, so code that already imports that namespace to name the interface finds them without another using directive. A caller such as the one that casts its data-access object to ISeniorAndroidMultiRpt before calling GetWhereBetweenAnd can call them on the same cast expression, and that existing call is untouched.

The shape follows from the consumer. GetSorts returns List<SqlSort> and GetGroups returns List<SqlGroup>, because those are the parameter types of GetSelectCommand; returning arrays to mirror GetColumns would only force a conversion. The order has to come before the names in GetSorts, since a params parameter must be last. That reverses the argument order of GetSort, which is a small irritation, but the compiler rejects a mix-up because a column name is a string and the order is an ESqlOrder. The comments in the sort and group regions should mention the new methods, and so should the file's opening comment, because hand collecting is no longer the only way to get those lists.

Take a query sorted by columns "a" and "b", both in the same direction. Under the present lines the caller creates an empty List<SqlSort>, adds the result of GetSort("a", order), adds the result of GetSort("b", order), and passes a list of two. With the new method, GetSorts(order, "a", "b") makes those same two GetSort calls in that sequence and returns the list of two. Grouping works alike: GetGroups("a", "b") returns a list of two, holding what GetGroup("a") and then GetGroup("b") return.

Sequence matters, because sorting by "a" then "b" is a different request from sorting by "b" then "a". The loop therefore goes through the names as given, and it neither sorts them nor removes repeats. A name given twice yields two clauses, just as two hand-written calls would. I would rather leave that visible than silently alter what the caller asked for.

One direction per call covers the common case but not every case. Mixed directions still work, since the result is an ordinary mutable list: a caller can take GetSorts for the leading columns and add a single GetSort, or join two results with AddRange. Accepting pairs of name and direction would make the simple call heavier without giving anything GetSort does not already offer, so I leave it out and say in the method's comment how to mix.

A call with no names receives an empty array through params, so the loop does nothing and the result is an empty list, not null. Whether each implementation of GetSelectCommand treats an empty list as no ordering or no grouping still has to be checked; it probably does, but the contract does not promise it. I therefore only document that the list is empty. The new methods add no handling of their own for odd column names either, and whatever GetSort or GetGroup does with a name carries through.

A test needs no database. A stub of the interface that records its GetSort and GetGroup calls is enough. It should pin down that two names give two clauses in the given sequence, that every GetSort call receives the same order value, that the returned list holds the very objects the stub produced, and that no names give an empty list with no factory calls. Building a class against the interface without any new members also confirms that the contract for implementers has not grown.

@@ -3,8 +3,10 @@
  * command methods build a DbCommand on a connection the caller supplies. The clause factories
  * produce the SqlWhere, SqlSort, SqlGroup and SqlColumn values those command methods take, so a
  * query is assembled by calling the factories, collecting their results into lists and passing the
- * lists in. Insert and replace commands take no model here; SetParameter is the member that copies
- * a JW_SeniorAndroidMultiRpt's values onto a command.
+ * lists in. For sorts and groups over several columns, GetSorts and GetGroups in
+ * SeniorAndroidMultiRptClauses return the filled list from one call. Insert and replace commands
+ * take no model here; SetParameter is the member that copies a JW_SeniorAndroidMultiRpt's values
+ * onto a command.
  */
 #region Using Directives
 
@@ -40,6 +42,11 @@
         /// no names passes an empty array, not null.
         /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
+        /// <summary>
+        /// aSorts and aGroups can be filled one clause at a time from GetSort and GetGroup, or
+        /// taken whole from GetSorts and GetGroups. aColumns accepts the array that GetColumns
+        /// returns.
+        /// </summary>
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 
         /// <param name="aConn">当前使用的数据库连接</param>
@@ -106,11 +113,13 @@
 
         #region SQL排序子句
         //-----函数命名:GetSort
+        //-----多个字段排序:SeniorAndroidMultiRptClauses.GetSorts
         SqlSort GetSort(string aColumnName, Domain.SQL.Enum.ESqlOrder aOrder);
         #endregion
 
         #region SQL分组子句
         //-----函数命名:GetGroup
+        //-----多个字段分组:SeniorAndroidMultiRptClauses.GetGroups
         SqlGroup GetGroup(string aColumnName);
         #endregion
 
@@ -119,4 +128,47 @@
         SqlColumn[] GetColumns(params string[] aColumnName);
         #endregion
     }
+
+    ///<summary>
+    /// 数据表 jw_seniorandroidmultirpt 的多字段排序、分组子句
+    ///</summary>
+    /// <remarks>
+    /// These are extension methods, so an implementation of ISeniorAndroidMultiRpt only has to
+    /// provide the single-column GetSort and GetGroup.
+    /// </remarks>
+    public static class SeniorAndroidMultiRptClauses
+    {
+        #region SQL排序子句
+        /// <summary>
+        /// Builds one SqlSort per column name, in the order given, all with the same aOrder. To mix
+        /// directions, add further GetSort results to the returned list. No names give an empty
+        /// list, not null.
+        /// </summary>
+        public static List<SqlSort> GetSorts(this ISeniorAndroidMultiRpt aDal, Domain.SQL.Enum.ESqlOrder aOrder, params string[] aColumnNames)
+        {
+            List<SqlSort> sSorts = new List<SqlSort>(aColumnNames.Length);
+            foreach (string sColumnName in aColumnNames)
+            {
+                sSorts.Add(aDal.GetSort(sColumnName, aOrder));
+            }
+            return sSorts;
+        }
+        #endregion
+
+        #region SQL分组子句
+        /// <summary>
+        /// Builds one SqlGroup per column name, in the order given. No names give an empty list,
+        /// not null.
+        /// </summary>
+        public static List<SqlGroup> GetGroups(this ISeniorAndroidMultiRpt aDal, params string[] aColumnNames)
+        {
+            List<SqlGroup> sGroups = new List<SqlGroup>(aColumnNames.Length);
+            foreach (string sColumnName in aColumnNames)
+            {
+                sGroups.Add(aDal.GetGroup(sColumnName));
+            }
+            return sGroups;
+        }
+        #endregion
+    }
 }
